Moving a body with two or more fingers should carry everything linked to it as one piece. Today only bodies joined directly to the touched one follow, so the far end of a longer chain stays behind. A body held by two joints gets the move twice and runs ahead. When the touch yields no center, linked bodies do not move at all. Every body reachable through joints should receive the same move exactly once, in both cases. Joints that only tie a body to a finger must not pull anything in. One-finger dragging stays as it is.

The header of this class promises that with several fingers the body's matrix is changed directly and that the same change goes to every body joined to it. I read that as a promise about an assembly: take hold of one part and the rest comes along rigidly. The code in UpdatePosition keeps that promise only for the simplest shape, one body with single joints to its immediate neighbours.

In the branch where center has a value, the method applies the change to base.Body and then loops over base.Body.Joints. For each entry that is a Joint, it picks the body on the other side and applies the same change to it. Nothing looks at the joints of those neighbours, and nothing remembers which bodies have already been handled. The loop counts joints where it should count bodies, and both faults come from that.

Take a chain where A is joined to B and B to C, with no grid as parent, and let two fingers on A produce a translation of (10, 0), no rotation and a scale of 1. Under the present lines A moves by 10, B moves by 10 and C gets nothing. The joint between B and C is stretched by 10 on that single update, and the next update stretches it again. The physics engine is then probably left to pull C back, which looks like lag or jitter at the end of the chain.

Now take A and B linked by two joints, which is a natural way to hold two parts both in place and at an angle. The loop visits B once per joint, so with the same translation A moves by 10 and B by 20. Scale compounds in the same way: a factor of 1.5 gives A 1.5 and B 2.25. That is worse than lag, because the matrix is written directly and the scale error is not something a joint can be expected to undo.

The branch without a center has a third gap. It calls LocationOffset and PositionUpdate on base.Body alone, so even a direct neighbour with a single joint stays where it is. I see no reason for the two branches to disagree about who takes part in the move, so I want them to share one answer to that question.

So the first step is to work out the group, and only then move it. CollectLinkedBodies starts with the touched body in a list, walks the list by index, and appends the partner of each joint it finds. A HashSet records what is already known, so a second joint to the same body, or a closed loop such as A to B to C to A, adds nothing. Because the list grows while it is walked, long chains need no recursion, and the touched body still comes first, as it does now.

With that group, the chain example gives 10 for A, B and C. The pair with two joints gives 10 for both bodies, and a scale of 1.5 reaches each of them once. A body with single joints to its neighbours and nothing beyond them gets the same moves as before.

A smaller fix would be to keep the loop and put Distinct on the partners. That cures the doubled move but not the chain, and it does nothing for the branch without a center. A recursive ApplyTransorm that follows joints as it goes would reach the whole chain, but it would still need a visited set, and it would enumerate joint collections while calling PositionUpdate on their bodies. Finishing the walk before anything moves is easier to reason about.

The change itself is the same for every member, so I also want to compute it once. At present ApplyTransorm starts from body.Position.Matrix and appends the grid mapping and the finger move step by step for each body. Matrix appending is associative, so starting from Matrix.Identity, building the whole sequence once and appending the result to each body's matrix gives the same placement up to floating-point rounding. BuildTransform holds that sequence, and ApplyTransorm shrinks to appending the result, storing it and calling PositionUpdate.

Following joints further out makes it more important which joints count as links. A neighbour may be under somebody's finger and so carry a JointCursor, whose other side, if it has one, is an anchor and not a part of the assembly. GetLinkedBody therefore returns null for a JointCursor, as it does for anything that is not a Joint. The caller also skips a null partner, since a joint that holds one body against the world may well have no second body.

One consequence needs checking. If an assembly is joined to a body that serves as a fixed support, that support becomes part of the group even when it is several joints away. A support joined directly to the touched body already moves under the present loop, so this extends existing behaviour and introduces no new rule. I don't want to guess at a property that marks bodies as immovable; if such supports are used, that deserves its own decision.

For the branch without a center I keep LocationOffset and do not fold it into the matrix path. The offset is already converted with GridMatrixInv when there is a grid, and repeating that one call for each member is the least surprising extension. The conversion happens once, before the loop, so a grid with a scale of its own does not shrink or enlarge the offset again for each body.

I considered collecting the group when the second finger lands and keeping it until release. The present loop reads the joints on every update, so a joint made or broken in the middle of a gesture takes effect at once, and a stored group would lose that. The walk is linear in the number of joints in the assembly, which is probably small, so a fresh list and set per update is a fair price. One-finger updates go to UpdateCursorsJoint and never reach any of this.

Tests should pin the cases by shape: a chain of three where the last body moves as far as the first, a pair with two joints where both end with the same scale, and a closed loop where the walk ends and each body moves once. A fourth should cover an update without a center, checking that a neighbour gets the same offset as the touched body. A last one should give a neighbour a cursor joint and check that nothing beyond it is pulled in. Comparisons of matrices should allow a small tolerance because of the changed order of multiplication.

@@ -2,7 +2,8 @@
  * Moves a physics body by touch in two regimes. With one finger, a single cursor joint drags the
  * body toward that finger. With more fingers, the joint is removed and the body's matrix is
  * changed directly by the translation, rotation and scale from TangiblePoint.GetTranformation. The
- * same change is applied to every body joined to it. Release and ONLY_90 handling match
+ * same change is applied exactly once to every body linked to it through joints, directly or by way
+ * of other bodies. Release and ONLY_90 handling match
  * GesturePhysic2D. Releasing a finger re-locks the angle in ONLY_90 or FIX mode, and updates snap
  * AngleFix to the nearest right angle within 30 degrees. Flip events are ignored.
  */
@@ -28,14 +29,15 @@
         }
 
         /// <summary>
-        /// Composes the change in screen space. It maps the body matrix out of grid space, moves
-        /// the center to the origin, rotates, scales, translates, moves back, and then maps into
-        /// grid space again. The body rotates and scales about the fingers' center, not about its
-        /// own origin.
-        /// </summary>
-        private void ApplyTransorm(BodyPhysic2D body, Point center, Vector translate, double rotate, double scale)
-        {
-            Matrix transform = body.Position.Matrix;
+        /// Composes the change in screen space as one matrix that can be appended to the matrix of
+        /// any body. It maps out of grid space, moves the center to the origin, rotates, scales,
+        /// translates, moves back, and then maps into grid space again. Bodies rotate and scale
+        /// about the fingers' center, not about their own origin, so a group that gets the same
+        /// matrix keeps its relative placement.
+        /// </summary>
+        private Matrix BuildTransform(Point center, Vector translate, double rotate, double scale)
+        {
+            Matrix transform = Matrix.Identity;
             TangibleGrid parentTangible = this.Parent.ParentTangible as TangibleGrid;
             if (parentTangible != null)
             {
@@ -52,8 +54,65 @@
             {
                 transform.Append(parentTangible.GridMatrixInv);
             }
+            return transform;
+        }
+
+        /// <summary>
+        /// Appends a change made by BuildTransform to the matrix of one body.
+        /// </summary>
+        private void ApplyTransorm(BodyPhysic2D body, Matrix change)
+        {
+            Matrix transform = body.Position.Matrix;
+            transform.Append(change);
             body.Position.Matrix = transform;
             body.PositionUpdate();
+        }
+
+        /// <summary>
+        /// Lists the touched body and every body linked to it through joints, the touched body
+        /// first. Each body is listed once, however many joints or loops lead to it.
+        /// </summary>
+        private List<BodyPhysic2D> CollectLinkedBodies()
+        {
+            List<BodyPhysic2D> bodies = new List<BodyPhysic2D>();
+            HashSet<BodyPhysic2D> known = new HashSet<BodyPhysic2D>();
+            bodies.Add(base.Body);
+            known.Add(base.Body);
+            // The list grows while it is walked, so the joints of each newly found body are
+            // followed in turn.
+            for (int i = 0; i < bodies.Count; i++)
+            {
+                BodyPhysic2D current = bodies[i];
+                foreach (IJoint joint in current.Joints)
+                {
+                    BodyPhysic2D linked = this.GetLinkedBody(joint, current);
+                    // Add returns false for a body that is already in the group.
+                    if ((linked != null) && known.Add(linked))
+                    {
+                        bodies.Add(linked);
+                    }
+                }
+            }
+            return bodies;
+        }
+
+        /// <summary>
+        /// Gives the body on the other side of a joint, or null if the joint links no other body.
+        /// </summary>
+        private BodyPhysic2D GetLinkedBody(IJoint joint, BodyPhysic2D body)
+        {
+            // A cursor joint ties a body to a finger, not to another part of the group.
+            if (joint is JointCursor)
+            {
+                return null;
+            }
+            Joint bodyJoint = joint as Joint;
+            if (bodyJoint == null)
+            {
+                return null;
+            }
+            // Each joint links two bodies; the other one is chosen, whichever side this body is on.
+            return (bodyJoint.Body == body) ? bodyJoint.Body2 : bodyJoint.Body;
         }
 
         public override void FiredEvent(EventGestureBase e)
@@ -113,7 +172,7 @@
 
                         case EventGestureCursor.TYPE.UPDATE:
                             // One finger drags through the joint; more fingers set the position
-                            // directly.
+                            // of the body and of all bodies linked to it directly.
                             if (base.Parent.TangiblePoints.Count == 1)
                             {
                                 this.UpdateCursorsJoint();
@@ -177,24 +236,20 @@
             double rotate;
             Vector translate;
             Point? center;
+            // The group is complete before anything moves, so no joint list is read while bodies
+            // are being updated. It is collected anew each time because joints may come and go.
+            List<BodyPhysic2D> bodies = this.CollectLinkedBodies();
             // GetTranformation may give no center; in that case only the translation is applied.
             TangiblePoint.GetTranformation(base.Parent.TangiblePoints.Values, out translate, out scale, out rotate, out center);
             TangibleGrid parentTangible = this.Parent.ParentTangible as TangibleGrid;
             if (center.HasValue)
             {
-                this.ApplyTransorm(base.Body, center.Value, translate, rotate, scale);
-                // Bodies joined to this one get the same change, so they keep their relative
-                // placement during a multi-finger move.
-                foreach (IJoint joint in base.Body.Joints)
-                {
-                    Joint bodyJoint = joint as Joint;
-                    if (bodyJoint != null)
-                    {
-                        // Each joint links two bodies; the other one is chosen, whichever side
-                        // this body is on.
-                        BodyPhysic2D body = (bodyJoint.Body == base.Body) ? bodyJoint.Body2 : bodyJoint.Body;
-                        this.ApplyTransorm(body, center.Value, translate, rotate, scale);
-                    }
+                // All linked bodies get the same change, so they keep their relative placement
+                // during a multi-finger move.
+                Matrix change = this.BuildTransform(center.Value, translate, rotate, scale);
+                foreach (BodyPhysic2D body in bodies)
+                {
+                    this.ApplyTransorm(body, change);
                 }
             }
             else
@@ -205,8 +260,12 @@
                     // only rotation and scale of the grid affect the offset.
                     translate = parentTangible.GridMatrixInv.Transform(translate);
                 }
-                base.Body.Position.LocationOffset(translate.X, translate.Y);
-                base.Body.PositionUpdate();
+                // The offset is already in grid space here and is the same for the whole group.
+                foreach (BodyPhysic2D body in bodies)
+                {
+                    body.Position.LocationOffset(translate.X, translate.Y);
+                    body.PositionUpdate();
+                }
             }
         }
     }
